Event codes arrive as raw numbers, and there is no single, correct way to turn one into an event type. A plain cast silently accepts codes that no member names, such as 51 to 53 or 60 and 61. The usual membership check accepts 112, which is only a fake code. Each consumer ends up writing its own conversion and can get it wrong. Please provide one shared way to convert a raw code that rejects both unnamed codes and fake codes, and a way to ask whether an event type is fake.

The enum mixes positional and explicit numbering. The first run counts up from 0 with no values written. Then `l11e_RemoteConfigFTPConnection = 250` starts a run that ends at `l11e_System = 255`. After that, `l11e_QuickArm = 54` drops numbering back down. `l11e_GSMJamming = 62` starts another run, and explicit values 100 to 102 follow. The last member is `l11e_NonExistentCode = 112`, which sits under a comment calling it a fake event code. The doc comments already admit the gaps: 51 to 53 stay unnamed, and 60 and 61 are skipped.

All of this works for code that only uses member names. It is awkward for anything that receives numbers off the wire or out of storage. In C#, casting an int to an enum never fails. `(EventTypes)52` yields a value that prints as 52 and matches no member. A switch over it falls through to the default branch, or it flows on as if it were valid. The natural guard is `Enum.IsDefined`. It rejects 52, but it accepts 112, because `l11e_NonExistentCode` is a real member of the enum. A consumer therefore has to know about the gaps and also remember that 112 is fake. Neither fact is expressed anywhere except in comments.

Because the fake code is part of what this enum means, the knowledge belongs beside the enum, not in each consumer. I will add a static extension class in the same namespace and file, `EventTypesExtensions`. It gets three public members. `IsFake` is an extension on `EventTypes`. `TryFromCode(int, out EventTypes)` follows the familiar Try pattern. `IsKnownCode(int)` is a convenience that only reports the result. The fake members live in a private array, `FakeCodes`. If another fake code is ever added under the same comment, it only needs to go into that array, and the comment beside the members will say so.

I considered marking the fake member with an attribute and reflecting over it. That is heavier than needed for a single value, and it would add reflection to a conversion that may run for every incoming event. I also considered giving every member of the first run an explicit value, which would make the numbering visible. That changes dozens of lines, does nothing about the fake code, and is not what consumers are missing. A small array plus `Array.IndexOf` stays cheap and readable. It also needs only `System`, so the file gains `using System;` ahead of the namespace. The file currently has no usings at all.

`TryFromCode` casts first, then checks `Enum.IsDefined(typeof(EventTypes), eventType)` and `IsFake()`. On failure it sets the out value to `default(EventTypes)` and returns false. That default is `l11e_Hour24Zone`, because the first positional member is 0. A caller must therefore rely on the boolean, never on the out value alone. The doc comment says it returns false, which is the contract I want callers to use.

Here are a few concrete values. Under the present lines, 52 cast to `EventTypes` gives an unnamed value, and `Enum.IsDefined` reports false. Under the new lines, `TryFromCode(52, out e)` returns false and e is `l11e_Hour24Zone`. For 112 today, both the cast and `Enum.IsDefined` accept it as `l11e_NonExistentCode`. With the helper, `TryFromCode(112, out e)` returns false and `IsFake` on that member returns true. A real code such as 54 converts to `l11e_QuickArm`, and 255 converts to `l11e_System`, both returning true.

The conversion maps a number back to exactly one member only if no code is repeated. The doc comment on the 100 run already states that no code in the enum is repeated. I extend that sentence to spell out the consequence. If someone later gives two members the same value, the comment makes the cost visible. The comments on the 51-to-53 and 60-and-61 gaps also gain a short note that these codes are rejected on conversion. The header comment mentions the new helper class, so a reader of the enum knows where raw codes should go through.

Nothing about the enum itself changes. No member is renamed, reordered or renumbered, so stored or transmitted codes keep their meaning. Any code that uses member names or casts today compiles and behaves exactly as before. The new class is purely additive. Its name does not collide with the enum, and extension methods on an enum are only picked up where the namespace is imported. That import is already required to use `EventTypes`.

There are a few edge cases. Negative inputs are undefined, so they return false. Codes between the runs, such as 69 to 99, 103 to 111 and 113 to 249, are likewise rejected by `Enum.IsDefined`. `IsKnownCode` simply delegates to `TryFromCode` and discards the value, so the two cannot drift apart. `IsFake` works on any enum value, including unnamed ones. For those it returns false, since they are not in the array, but `TryFromCode` rejects them earlier anyway.

A test should pin down several behaviours:
- 0, 50, 54, 68, 100, 102, 250 and 255 convert and return true.
- 51, 52, 53, 60, 61, 69, 112, 256 and -1 return false.
- `l11e_NonExistentCode.IsFake()` is true and `l11e_Test.IsFake()` is false.
- `IsKnownCode` agrees with `TryFromCode` for all of the above.

A test that walks every member of `Enum.GetValues` and checks that each non-fake member round-trips through its integer value would also catch an accidental duplicate code later.

@@ -1,7 +1,11 @@
 /*
  * Event codes numbered partly by position and partly by explicit values, so the listing order does
  * not match numeric order.
+ * EventTypesExtensions converts raw numeric codes back into members, rejecting unnamed gaps and
+ * fake codes.
  */
+using System;
+
 namespace NorbeRex.SharedResources.Enums
 {
     public enum EventTypes
@@ -74,7 +78,7 @@
         l11e_System = 255,
         /// <summary>
         /// Drops back to 54 after 255, so the next five members take 55 to 59 and 51 to 53 stay
-        /// unnamed.
+        /// unnamed, so a raw code in that range is not turned into an event type.
         /// </summary>
         l11e_QuickArm = 54,
         l11e_DateTimeChange,
@@ -84,7 +88,8 @@
         l11e_MRVConnection,
 
         /// <summary>
-        /// Skips 60 and 61; this run takes 62 to 68.
+        /// Skips 60 and 61; this run takes 62 to 68. Raw codes 60 and 61 are likewise rejected
+        /// when converting numbers into event types.
         /// </summary>
         l11e_GSMJamming = 62,
         l11e_MedicalAlarm,
@@ -96,13 +101,61 @@
 
 
         /// <summary>
-        /// Explicit values from 100 up; no code in the enum is repeated.
+        /// Explicit values from 100 up; no code in the enum is repeated, so each raw code maps
+        /// back to exactly one member.
         /// </summary>
         l11e_BalanceSms = 100,
         l11e_SensorNeedsCleaning = 101,
         l11e_AutoSettingsError = 102,
         
-        // Fake event codes
+        // Fake event codes; list each one in EventTypesExtensions.FakeCodes as well
         l11e_NonExistentCode = 112
     }
+
+    /// <summary>
+    /// Helpers for turning raw event codes into <see cref="EventTypes"/> values.
+    /// </summary>
+    public static class EventTypesExtensions
+    {
+        /// <summary>
+        /// Codes that exist only for testing and never describe a real event.
+        /// </summary>
+        private static readonly EventTypes[] FakeCodes =
+        {
+            EventTypes.l11e_NonExistentCode
+        };
+
+        /// <summary>
+        /// Returns true when the event type is one of the fake codes.
+        /// </summary>
+        public static bool IsFake(this EventTypes eventType)
+        {
+            return Array.IndexOf(FakeCodes, eventType) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a raw numeric code into an event type. Returns false for codes that no member
+        /// names (such as 51 to 53, 60 or 61) and for fake codes; the out value is then the
+        /// default event type and must not be used.
+        /// </summary>
+        public static bool TryFromCode(int code, out EventTypes eventType)
+        {
+            eventType = (EventTypes)code;
+            if (!Enum.IsDefined(typeof(EventTypes), eventType) || eventType.IsFake())
+            {
+                eventType = default(EventTypes);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the raw code names a real, non-fake event type.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            EventTypes ignored;
+            return TryFromCode(code, out ignored);
+        }
+    }
 }
